Some special info prompts leave the scene altered after the player confirms them. The prompt with id 5 switches on the Frame image of the fate prompt item and never switches it off, so the highlight outlives the prompt. The prompt with id 1 returns its target to layer 5 throughout, whatever layers the target and its children were on before. Once a prompt ends, everything it changed on objects it does not own should be back as it found it, including a frame that was already on. How prompts look while open should not change.

A special prompt does two sorts of thing when it runs. It spawns objects of its own, and it adjusts objects that belong to the rest of the interface. The first sort is easy to clean up, because Done destroys what was spawned. The second sort is where the trouble lies: ids 1 and 5 both reach into objects that outlive the prompt, and neither is undone properly.

Id 5 is the plainer case. It finds FateActivePromptItem(Clone), looks for its Frame child and sets the Image there to enabled. The comment beside it says outright that Done does not reverse this. If the frame is off beforehand, enabled goes from false to true when the prompt opens and is still true after the player confirms. The highlight is meant to draw the eye during the prompt, so leaving it lit afterwards points at something that no longer needs attention.

Id 1 does have a reversal, but it rests on an assumption. Run moves the module's first target to layer 8 with SetLayerRecursively, and Done calls the same method with 5. That is only a true reversal if the target and every object beneath it were on layer 5 to begin with. Take a target on layer 5 with one child on layer 0. While the prompt is up both are on 8, and after Done both are on 5, so the child has silently changed layer. With the recorded values, the target goes back to 5 and the child to 0.

The common cause is that nothing remembers the earlier state. Id 5 has no undo at all, and id 1 has an undo that guesses. The smallest honest cure is to note each value just before overwriting it, and to have Done write the noted values back. That also removes the need for a second switch on _specialID in Done which has to be kept in step with the one in Run.

I could instead add a case 5 to the switch in Done that finds the item again and disables the frame. I don't like that for two reasons. It repeats the lookup by name, which could find a different clone by then, and it would turn off a frame that was already lit before the prompt. It would also leave the layer guess for id 1 exactly as it is. Holding a reference to the Image we actually switched on avoids both problems.

I also consider a general list of undo callbacks, one pushed by each adjustment. It would work, but with only two kinds of change to remember it hides simple data behind delegates. A dictionary from GameObject to layer and a single Image reference say plainly what is being kept, and they are easy to inspect in a debugger.

For the layers, the record has to cover the whole hierarchy, because the move is recursive. BorrowLayer therefore walks GetComponentsInChildren with the inactive objects included. A child that is hidden when the prompt opens is probably moved by SetLayerRecursively as well, and leaving it out of the record would strand it on layer 8. Recording an object that turns out not to move costs nothing, since its own layer is simply written back.

The order inside Done matters. Today the return to layer 5 comes after _forceClick.Done(true). Our adjustment happens on top of whatever the module did in its own Run, so it should come off first: RestoreScene runs before the module is finished. If the module touches the target's layers itself, which still has to be checked, the undoing then nests correctly, with our change removed first and the module's own afterwards. Running ours last would write back values noted in the middle of the module's work. It also means Done no longer asks the module for its targets after finishing it.

For the frame, I only want to undo what this prompt did. LightFrame returns early when the Image is already enabled and records nothing, so a frame that starts at true is true during the prompt and true afterwards. A frame that starts at false becomes true, is remembered, and goes back to false. If other code deliberately lights the same frame while the prompt is open, we would switch it off at the end; I accept that, but the owner of that item is worth checking for it.

Objects can disappear while a prompt waits for a press. A destroyed GameObject compares equal to null in Unity, so RestoreScene skips such keys in the dictionary and applies the same test to the remembered Image. The remaining parts still get their layers back. Afterwards the dictionary is cleared and the Image reference dropped, so nothing old is held once the prompt is over.

The opposite case is a child that is added under the target during the prompt. At present the final sweep forces it to layer 5 along with everything else. With recorded values it has no entry, so it keeps the layer it was given. I think that is right, since the prompt never moved it, but it is a difference someone could notice and a reason to look at how the id 1 target is populated.

Callers need no change. The program builds these prompts with ids 0 to 6 through the existing constructor, whose signature stays put. For ids 1 and 5 the opening sequence gives the same picture: the target still goes to layer 8, the button's first child and the special prefab still take the same positions, and the frame still lights. Only the state after confirmation differs. Id 2 writes to the text of the prefab the prompt spawned itself, so it has nothing to put back.

The comments have to follow the behaviour. The one on case 5 that admits the lack of a reversal becomes false, as does the one on case 1 that promises layer 5, and the summary at the top speaks only of a layer change. I also want the constructor's documentation to say that ids 1 and 5 leave no trace, because whoever picks an id there would otherwise have to read Done to learn it.

A play mode test should pin down four things. An id 1 target on layer 5 with a child on 0 reads 8 and 8 while open, then 5 and 0 after the button is pressed. An id 5 frame that starts disabled is enabled while open and disabled afterwards. One that starts enabled stays enabled throughout. And destroying a child of the id 1 target before the press must not stop the prompt from finishing and moving on to the next event.

@@ -3,9 +3,10 @@
  * confirm button. The constructor builds a ForceClickModule with no mask and no click action. Run
  * starts the module, spawns the EventInfoButton prefab under GameEventCenter, and hooks Done to
  * its button. When isSpecial is set, Run also spawns a numbered extra prefab and applies
- * adjustments chosen by id. Done undoes the layer change, destroys what was spawned and advances
- * the chain.
+ * adjustments chosen by id, noting the layers and the frame state that they replace. Done puts
+ * those back, destroys what was spawned and advances the chain.
  */
+using System.Collections.Generic;
 using DalneLio.ViewEventSystem;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,21 @@
         private int _specialID;
         private GameObject _special;
 
+        // What the special adjustments replaced on objects this event does not own. Both are filled
+        // during Run and emptied by RestoreScene.
+        // _savedLayers: the layer each moved object was on before the move.
+        // _litFrame: the frame image this event switched on, or null if it switched none on.
+        private readonly Dictionary<GameObject, int> _savedLayers = new Dictionary<GameObject, int>();
+        private Image _litFrame;
+
         private string _infoText;
 
         /// <summary>
         /// isSpecial also turns off size syncing in the module, because it is passed as !isSpecial.
         /// specialID picks the extra prefab's suffix: for example, 2 loads
         /// GameEvent/EventInfoSpecial2.
+        /// Ids 1 and 5 also adjust objects that are already in the scene; those objects are put back
+        /// as they were found when the event ends.
         /// </summary>
         public ViewEventInfo(string gameObjectName, string infoText, Vector2 infoOffset, 
             bool isSpecial = false, int specialID = 0)
@@ -75,14 +85,16 @@
             _special = GameObject.Instantiate(Resources.Load<GameObject>("GameEvent/EventInfoSpecial" + _specialID));
             Singleton<GameEventCenter>.Instance.AddEventGameObject(_special);
             // Ids 1, 2 and 5 get extra adjustments; any other id gets only the spawned prefab.
+            // An adjustment to an object that outlives this event must be recorded, so that
+            // RestoreScene can reverse it.
             switch (_specialID)
             {
                 case 1:
                     {
                         // Case 1 moves the module's first target to layer 8 and places the
                         // button's first child and the special prefab at fixed local positions.
-                        // Done later returns the target to layer 5.
-                        _forceClick.GetTargetGos()[0].SetLayerRecursively(8);
+                        // Done later returns the target and its children to their own layers.
+                        BorrowLayer(_forceClick.GetTargetGos()[0], 8);
                         _goButton.transform.GetChild(0).localPosition = new Vector3(700, -421, 0);
                         _special.transform.localPosition = new Vector3(-150, -388, 0);
                         break;
@@ -97,14 +109,15 @@
                 case 5:
                     {
                         // Case 5 enables the Frame image only when both the named clone object and
-                        // its Frame child are found. Done does not reverse this.
+                        // its Frame child are found. Done switches it off again, unless it was
+                        // already on.
                         GameObject fateActivePromptItem = GameObject.Find("FateActivePromptItem(Clone)");
                         if (fateActivePromptItem != null)
                         {
                             Transform frame = fateActivePromptItem.transform.Find("Frame");
                             if (frame != null)
                             {
-                                frame.GetComponent<Image>().enabled = true;
+                                LightFrame(frame.GetComponent<Image>());
                             }
                         }
                         break;
@@ -118,8 +131,10 @@
         {
             Debug.Log(GetType().Name + "事件结束");
             // The listener is removed and the module finished (passing true) before the button and
-            // the special prefab are destroyed.
+            // the special prefab are destroyed. The special adjustments were made after the module
+            // started, so they are reversed before it finishes.
             _button.onClick.RemoveListener(Done);
+            RestoreScene();
             _forceClick.Done(true);
 
             _button = null;
@@ -132,21 +147,58 @@
                 _special = null;
             }
 
-            //复原层级
-            if (_isSpecial)
-            {
-                switch (_specialID)
-                {
-                    case 1:
-                        {
-                            _forceClick.GetTargetGos()[0].SetLayerRecursively(5);
-                            break;
-                        }
-                }
-            }
-
             Next();
             Clear();
         }
+
+        /// <summary>
+        /// Moves target and everything under it to the given layer. The layer of each object is
+        /// noted first, inactive children included, because they need not all share one layer.
+        /// </summary>
+        private void BorrowLayer(GameObject target, int layer)
+        {
+            foreach (Transform part in target.GetComponentsInChildren<Transform>(true))
+            {
+                _savedLayers[part.gameObject] = part.gameObject.layer;
+            }
+            target.SetLayerRecursively(layer);
+        }
+
+        /// <summary>
+        /// Switches the frame image on and remembers it. A frame that is already on is left alone
+        /// and not remembered, so it stays on after this event.
+        /// </summary>
+        private void LightFrame(Image frame)
+        {
+            if (frame.enabled)
+            {
+                return;
+            }
+            frame.enabled = true;
+            _litFrame = frame;
+        }
+
+        /// <summary>
+        /// Puts back what BorrowLayer and LightFrame replaced. Does nothing if neither was used.
+        /// </summary>
+        private void RestoreScene()
+        {
+            //复原层级
+            foreach (KeyValuePair<GameObject, int> saved in _savedLayers)
+            {
+                // An object may have been destroyed while the prompt was waiting.
+                if (saved.Key != null)
+                {
+                    saved.Key.layer = saved.Value;
+                }
+            }
+            _savedLayers.Clear();
+
+            if (_litFrame != null)
+            {
+                _litFrame.enabled = false;
+            }
+            _litFrame = null;
+        }
     }
 }
